Dragging across the board makes the selection indicator flicker. Every tile the finger passes over hides the indicator, puts it on the new tile and plays its appearance from the start, so a quick drag shows only the first moments of that animation again and again. While it is visible, the indicator should instead travel smoothly to the tile being dragged onto, with its animation undisturbed, and stay put if that tile is already its destination. Designers should be able to tune the travel time in the inspector. Taps, a null tile and disabled selection should behave as they do today.

The indicator reacts to two different gestures as if they were one. In Init the drag signal is wired to OnTileSelected, the same handler whose name and comment describe a selection. That comment says it hides first, so that a visible indicator gets its reset trigger, and that Rebind and the show trigger then restart the appearance even when the indicator goes straight from one tile to another. For a tap this is right: the player has made a new choice and the animation confirms it.

For a drag it works against the player. A drag is one continuous gesture that yields a string of tiles, and each of them assigns the new position outright, calls Rebind and sets "show" again. If the finger crosses a tile faster than the appearance plays, the animation never gets past its opening before it is thrown away. The eye sees a blinking marker that jumps, where it should see one marker following the finger.

Take an indicator resting at world x = 2 with the finger moving to a tile at x = 3. Under the present lines the position becomes 3 at once and the appearance starts over. With a travel time of 0.1 seconds, the new lines leave the animator alone and move the object: after 0.05 seconds half the time remains, the eased progress is 1 - 0.5 * 0.5 = 0.75, and the indicator stands at 2.75. Once 0.1 seconds have passed it is set to exactly 3.

So the drag signal needs a handler of its own, OnTileDraggedOnto. It has two cases to pass on. With a null tile there is nowhere to travel to, and with an inactive object there is nothing to move, so both go to OnTileSelected and come out as they do now: hidden in the first case, a fresh appearance on the tile in the second. Only a visible indicator with a real tile takes the new path.

The smaller alternative is to keep one handler and skip Rebind and the trigger when the object is already active. That would stop the restart, but the marker would still jump from tile to tile, and taps would lose the restart that the comment deliberately asks for. Separating the gestures keeps the tap path whole and gives the drag the behaviour that suits it.

For the movement I prefer a few fields and an Update method over a coroutine. Signals can arrive while a slide is still under way, and with plain state a new target simply overwrites the start, the target and the elapsed time. A coroutine would need a handle to be stopped and replaced each time, for no gain. Update also does nothing while the object is inactive, and when no slide is running it returns after a single check.

Retargeting is the case that matters most in a fast drag. SlideTo takes the current transform position as its start, not the previous tile. If the indicator has reached 2.75 on its way to 3 and the finger enters a tile at x = 4, the next slide runs from 2.75 to 4, and 0.05 seconds later it stands at 3.6875. Starting from the old target would make it hop forward first, which is the very jump I want to be rid of.

The easing follows from the same case. A curve that starts slowly would slow the marker down at each new tile, so a steady drag would feel sticky. Easing out covers most of the distance early and settles at the end, which stays closer to the finger. A fixed duration, and not a fixed speed, also means that a drag which skips a tile does not leave the indicator trailing further and further behind.

SlideTo returns early when the target equals slideTarget. That covers a drag signal for the tile the indicator already rests on, and one for the tile it is already heading to. In the first case the present code replays the appearance, so this is a visible difference, but a wanted one. For the comparison to hold after a tap, OnTileSelected has to record its position in slideTarget as well; otherwise the first drag afterwards would be compared with a stale value.

Cancelling matters too. If the indicator is hidden halfway through a slide and later shown by a tap, a leftover isSliding would have Update drag it away from the position just assigned. Clearing the flag in HideSelection, next to the reset trigger, settles this for the null tile, for disabled selection and for a tap, since the selection handler hides first. A slide only starts while the object is active, so an indicator that is already hidden has nothing to cancel.

The travel time becomes a public field beside glowingBox, so it appears in the inspector with 0.1 as its default. A value of zero or less needs no special treatment: the elapsed time is then at least the duration on the first Update, the position is set to the target, and the division is never reached. I use Time.deltaTime, so a slide holds still while the time scale is zero, which seems right for a game that is paused.

The listener has to change in both places. If OnDestroy kept removing OnTileSelected from the drag signal, the new handler would stay registered and could be called on a destroyed view. The outside contract does not move: TileSelectionView holds this view and calls Init, and Init keeps its signature. What I still have to check is whether the selection signal also fires for each tile during a drag. It probably fires only on the initial press; if it does more, those tiles would still restart the appearance.

A test should pin down that a drag from one tile to another leaves the object active and short of the target after half the duration, and exactly on the target once the full duration has passed. It should also cover a second drag in mid-slide that continues from the current position, a tap in mid-slide that lands on its tile and stays there over the following frames, and a null drag that hides the indicator. A drag signal after the view is destroyed should reach no handler.

@@ -2,7 +2,8 @@
  * Shows an animated indicator on the tile the local player selects or drags onto, and passes other
  * tap signals to the tile highlights view as extra highlights. Init hides the object and
  * subscribes to four signals, and OnDestroy unsubscribes from them. A null tile or disabled
- * selection hides the indicator, firing its reset trigger first.
+ * selection hides the indicator, firing its reset trigger first. A selected tile restarts the
+ * appearance in place, while a drag slides an already visible indicator over to the next tile.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -14,6 +15,21 @@
 		private Animator animator;
 		public GameObject        glowingBox;
 
+		/// <summary>
+		/// Seconds a visible indicator takes to reach the tile it is dragged onto. Zero or less
+		/// moves it there on the next update.
+		/// </summary>
+		public float             slideDuration = 0.1f;
+
+		private bool isSliding;
+		private float slideElapsed;
+		private Vector3 slideStart;
+
+		/// <summary>
+		/// Where the indicator rests, or will rest once the current slide is over.
+		/// </summary>
+		private Vector3 slideTarget;
+
 		[Inject]
 		public ICurrentMatchService matchService { get; set; }
 
@@ -48,7 +64,7 @@
 			
 			tileSelectedSignal.AddListener(OnTileSelected);
 			enemyPlayerSelectedTileSignal.AddListener(OnEnemyTileSelected);
-			tileDraggedOntoSignal.AddListener(OnTileSelected);
+			tileDraggedOntoSignal.AddListener(OnTileDraggedOnto);
 			selectionDisabled.AddListener(OnSelectionDisabled);
 		}
 
@@ -66,7 +82,7 @@
 			}
 			if (tileDraggedOntoSignal != null)
 			{
-				tileDraggedOntoSignal.RemoveListener(OnTileSelected);
+				tileDraggedOntoSignal.RemoveListener(OnTileDraggedOnto);
 			}
 
 			if (selectionDisabled != null)
@@ -77,8 +93,8 @@
 
 		/// <summary>
 		/// Hides first, so a visible indicator gets its reset trigger; Rebind and the show trigger
-		/// then restart the appearance even when the indicator moves straight from one tile to
-		/// another.
+		/// then restart the appearance even when a tap moves the indicator straight from one tile
+		/// to another. Hiding also ends a slide, so the position set here stays.
 		/// </summary>
 		private void OnTileSelected(TileModel tile)
 		{
@@ -89,7 +105,8 @@
 				return;
 			}
 
-			gameObject.transform.position = gridService.TileToWorld(tile.position);
+			slideTarget = gridService.TileToWorld(tile.position);
+			gameObject.transform.position = slideTarget;
 
 			gameObject.SetActive(true);
 			animator.Rebind();
@@ -97,6 +114,61 @@
 		}
 
 		/// <summary>
+		/// A drag moves an indicator that is already showing, without touching its animator. With
+		/// no indicator to move, or no tile to move to, it is handled like a selection.
+		/// </summary>
+		private void OnTileDraggedOnto(TileModel tile)
+		{
+			if (tile == null || gameObject.activeSelf == false)
+			{
+				OnTileSelected(tile);
+				return;
+			}
+
+			SlideTo(gridService.TileToWorld(tile.position));
+		}
+
+		/// <summary>
+		/// Starts from wherever the indicator is now, so a slide that is still under way turns
+		/// towards the new target instead of jumping.
+		/// </summary>
+		private void SlideTo(Vector3 target)
+		{
+			if (target == slideTarget)
+			{
+				return;
+			}
+
+			slideStart = gameObject.transform.position;
+			slideTarget = target;
+			slideElapsed = 0f;
+			isSliding = true;
+		}
+
+		private void Update()
+		{
+			if (isSliding == false)
+			{
+				return;
+			}
+
+			slideElapsed += Time.deltaTime;
+
+			if (slideElapsed >= slideDuration)
+			{
+				gameObject.transform.position = slideTarget;
+				isSliding = false;
+				return;
+			}
+
+			// Ease out only: a slow start would make the indicator stick at every tile of a drag.
+			var remaining = 1f - slideElapsed / slideDuration;
+			var progress = 1f - remaining * remaining;
+
+			gameObject.transform.position = Vector3.Lerp(slideStart, slideTarget, progress);
+		}
+
+		/// <summary>
 		/// The isLocalPlayer flag picks LocalPlayerTap or EnemyTap, and a null tile clears that
 		/// type's extra highlight instead of setting it.
 		/// </summary>
@@ -129,6 +201,7 @@
 				return;
 			}
 
+			isSliding = false;
 			animator.SetTrigger("reset");
 			gameObject.SetActive(false);
 		}
